The app registry and the other-app launch path give poor diagnostics. If a registry block is dropped or reordered, nothing reports an empty slot or a missing current entry. The first symptom is a null reference somewhere far from the cause. The installed-app cache refreshes silently, so nobody can tell when, or through which bundle, an app started counting as installed. When a launch fails inside startActivity, the log says the app is not installed, which is wrong. The logs should report a broken registry, changes in install state, and which bundle a launch chose. Return values must stay exactly as they are.

The static constructor fills appInfoArray one block at a time and ends by picking currentAppInfo with Get. Get is a plain array read and the blocks write by (int)ai.id. If a block is deleted, its id is duplicated, or a free block is moved above its full version, the result is just a null slot or a null link, and nothing says so. Callers probably go straight to CurrentAppInfo.id, Get(appId).StartAppIfInstalled() and similar calls, so a missing entry shows up later as a NullReferenceException with no hint that the registry is the cause. I want the constructor to check its own work once, after currentAppInfo is assigned. It walks Enum.GetValues(typeof(ID)), skips NOT_DEFINED, and logs an error for every empty slot. It logs a separate error if currentAppInfo itself is null. With the current blocks every slot is filled, so this stays silent, and it only speaks when someone breaks the registry.

I keep this as logging rather than an exception. Throwing from a static constructor turns every later touch of AppInfo into a TypeInitializationException. Making the whole class unusable is a bigger change than this task asks for, and it would also hit code that never needs the missing entry.

The installed check in isAppInstalled refreshes appInstalled only when MyUtils.IsTimeoutReached allows it. It queries this bundle first and falls back to the full version's bundle, and both answers fold into one flag. Today the only log inside the getter is the catch's bare "Error: " + e.Message, which carries no bundle id. So when a free entry reads as installed, nothing says whether its own package or its paid counterpart was found. I want to remember the flag before the refresh and record which bundle answered true. I then log once, only when the flag actually changes. Logging on every refresh would repeat the same line every 30-second window for each entry that callers poll. Logging only on transitions keeps the log quiet and still shows each change. The catch message gains the bundle id, and it still resets the cache to false as its comment says.

For example, take a free entry with bundle id net.torvotor.DinoPuzzles where only the full version is installed. The first refresh currently flips appInstalled from false to true with no trace beyond the per-call lines of IsAppInstalledForced. With the new lines it also logs "isAppInstalled(net.torvotor.DinoPuzzles) changed False -> True via net.torvotor.DinoPuzzlesFull". Later refreshes that give the same answer log nothing extra. An entry that is still not installed on its first check stays silent too, because false matches the field's initial value.

The static StartAppIfInstalled has a misleading catch. One try covers both the package-manager lookup and cur.Call("startActivity", launchIntent). An exception from the launch itself therefore lands in "App NOT Installed ->" + app.bundleId, although the lookup has just found the app. The success lines "App Installed, starting!" and "OK!" also leave out which bundle they refer to. I want a flag that is set right before startActivity. The catch then tells a failed lookup from a failed launch, and the failed launch is reported as an error. The lookup-failure text stays as it is. The success messages gain the bundle id.

Take a launch where the intent is found but startActivity throws. It currently logs "App NOT Installed ->net.torvotor.X  Error: …" and returns false. Afterwards it logs "App installed but failed to start ->net.torvotor.X  Error: …" at error level and still returns false. A null intent or a lookup exception produces the same messages and results as now.

The public instance StartAppIfInstalled prefers the full version and then falls back to its own bundle, with no trace of which branch it took. I log when the full version is chosen. When neither bundle is installed, I log once with both bundle ids before returning false. The own-bundle path needs no new line, because the static overload already logs its argument.

No return value, cache rule, timer, query order or public name changes, and every caller keeps compiling and getting what it gets today. A test should pin that the constructor logs no error for the present registry, and that StartAppIfInstalled and IsAppInstalled keep returning false off Android. Where the log can be captured, a test could also check that a changed cache produces one transition line and an unchanged one produces none.

@@ -525,6 +525,21 @@
             // The one entry that every static property reads; changing this ID switches the bundle
             // id, purchase logic, store links and tracking medium for the whole build.
             currentAppInfo = Get(ID.AnimalJigsaw);
+
+            // Every id except NOT_DEFINED should have a registry entry; report any slot that a
+            // missing, duplicated or misordered block left empty instead of failing later.
+            foreach (ID slotId in Enum.GetValues(typeof(ID)))
+            {
+                if (slotId == ID.NOT_DEFINED) continue;
+                if (appInfoArray[(int)slotId] == null)
+                {
+                    UnityEngine.Debug.LogError("AppInfo: no registry entry for " + slotId);
+                }
+            }
+            if (currentAppInfo == null)
+            {
+                UnityEngine.Debug.LogError("AppInfo: current app entry is not registered");
+            }
         }
     }
 
@@ -916,23 +931,33 @@
         {
             if (MyUtils.IsTimeoutReached(ref lastAppCheckTime, 30))
             {
+                bool wasInstalled = appInstalled;
+                string foundBundleId = null;
                 try
                 {
                     appInstalled = IsAppInstalledForced(this);
+                    if (appInstalled) foundBundleId = bundleId;
                     // The full version is queried only when this bundle is not found, which avoids
                     // a second JNI lookup.
                     if (!appInstalled && fullVersionAppInfo != null)
                     {
                         appInstalled = IsAppInstalledForced(fullVersionAppInfo);
+                        if (appInstalled) foundBundleId = fullVersionAppInfo.bundleId;
                     }
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogError("Error: " + e.Message);
+                    UnityEngine.Debug.LogError("isAppInstalled(" + bundleId + ") Error: " + e.Message);
                     // A failure during the check resets the cache to false instead of keeping an
                     // earlier true.
                     appInstalled = false;
                 }
+                // Logged only on a change, so repeated refreshes with the same answer stay quiet.
+                if (appInstalled != wasInstalled)
+                {
+                    UnityEngine.Debug.Log("isAppInstalled(" + bundleId + ") changed " + wasInstalled + " -> " + appInstalled +
+                        (foundBundleId != null ? " via " + foundBundleId : ""));
+                }
             }
             return appInstalled;
         }
@@ -946,6 +971,9 @@
     static bool StartAppIfInstalled(AppInfo app)
     {
         UnityEngine.Debug.Log("StartAppIfInstalled( " + app.bundleId + " )");
+        // Set once the lookup has found the app, so a failure in startActivity is not reported
+        // as a missing app.
+        bool launching = false;
         try
         {
             AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -959,17 +987,25 @@
             }
             else
             {
-                UnityEngine.Debug.Log("App Installed, starting!");
-
+                UnityEngine.Debug.Log("App Installed, starting " + app.bundleId + "!");
+
+                launching = true;
                 cur.Call("startActivity", launchIntent);
 
-                UnityEngine.Debug.Log("OK!");
+                UnityEngine.Debug.Log("Started " + app.bundleId + " OK!");
                 return true;
             }
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  Error: " + e.Message);
+            if (launching)
+            {
+                UnityEngine.Debug.LogError("App installed but failed to start ->" + app.bundleId + "  Error: " + e.Message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("App NOT Installed ->" + app.bundleId + "  Error: " + e.Message);
+            }
             return false;
         }
 
@@ -985,6 +1021,7 @@
     {
         if (fullVersionAppInfo != null && IsAppInstalledForced(fullVersionAppInfo))
         {
+            UnityEngine.Debug.Log("StartAppIfInstalled: " + bundleId + " prefers installed full version " + fullVersionAppInfo.bundleId);
             return StartAppIfInstalled(fullVersionAppInfo);
         }
 
@@ -992,6 +1029,8 @@
         {
             return StartAppIfInstalled(this);
         }
+        UnityEngine.Debug.Log("StartAppIfInstalled: nothing to start for " + bundleId +
+            (fullVersionAppInfo != null ? " or its full version " + fullVersionAppInfo.bundleId : ""));
         return false;
     }
 
